On the return-value parameter builder, assigning DataType, Mode, Name or Index throws InvalidOperationException even when the assigned value is the one the property already reports. Writing back Name = "ReturnValue" or Index = -1 fails with a message about a change nobody asked for. ReflectedProperty already accepts its own value, so the class contradicts itself, and code that reads a parameter's properties and writes them back needs a special case for this one. Assigning the current value should succeed and do nothing. Any other value must still be refused with the same exception and message.

The setters for DataType, Mode, Name and Index each consist of a single unconditional throw. They never look at value. So the exception says that the Mode, Name or Index can't be changed, while the assignment may well have asked for exactly what is already there. The rule the class wants to enforce is that the identity is fixed. What it enforces is that nobody may touch the setter at all, which is a stricter and less useful thing.

ReflectedProperty shows the intended behaviour. Its setter throws only when value is false, and its comment says that assigning true is accepted silently. That is the right reading of a pinned property: agreeing with it is harmless, contradicting it is an error. The other four setters simply do not follow the same rule, and I see nothing in them that explains the difference.

The need is practical. This builder is a parameter builder like any other to the code that handles it, and a natural thing to do with such an object is to read its properties and assign them back, for example when an editing form applies its fields or when values are copied between two parameters. With a return value on both sides and the same return type in both definitions every assigned value is correct, yet the first assignment to one of these four properties fails. The ways round it are a comparison before each assignment, a type check or a catch, and none of them belongs in the caller.

Two inputs make it concrete. Assigning "ReturnValue" to Name today throws with "Can't change the Name of the ReturnValue parameter", although the getter returns that same string. With the check in place value equals the fixed name, the throw is skipped and the setter returns. Assigning "Result" throws today and still throws afterwards, with the same text. Index behaves alike: -1 throws now and passes afterwards, while 0 throws in both cases.

The obvious shortcut would be to drop the throws and ignore every assignment. I reject that, because a caller who tries to rename the return value would then get no sign that nothing happened. Forwarding an accepted value to the base setter is the other option. I don't want that either: the base may do more than store a field, perhaps raise a change notification, and that would have to be checked first. An assignment that changes nothing should do nothing, so an empty path is the safest.

Once the setters compare, the fixed values matter in three places: where InitFixedValues writes the fields, where the getters return them, and where the setters test them. The literals "ReturnValue", -1 and ParameterModes.MarshalReturn are already repeated between the first two. Adding a third copy would allow a getter to report one value while its setter accepts another, which is the very fault I am removing. Three private constants, FixedName, FixedIndex and FixedMode, tie them together. The remark on why the index is -1 and how it relates to the pID in the metadata XML moves to the index constant, since that is where the number now lives.

DataType is different, because its value is not a constant. It belongs to the owning calculation definition, so the setter has to compare against calculationDefinitionBuilder.ReturnDataType at the moment of the call. The tempting alternative is the dataTypeCode field, but that one is filled in InitFixedValues and is only as fresh as the last run of that method.

An example shows why that matters. Say the builder is created while the definition returns Int32, and the definition is then switched to String. dataTypeCode still holds Int32 from InitFixedValues. A comparison with the field would refuse String, the correct type, and accept Int32, the outdated one. Comparing with ReturnDataType accepts String and refuses Int32. Under the present code both are refused, each with the message that the DataType is set on the Calculation Definition.

I leave dataTypeCode alone in the accepted case. Refreshing it there would make an assignment that is described as having no effect do something after all, and whether base code relies on that field is a separate question from which values the setter tolerates.

The edges of the comparisons are simple. Name uses ordinary string inequality, so "returnvalue" in lower case is a different name and is refused, and null is refused with the same InvalidOperationException as now. Mode is compared for exact equality. If ParameterModes allows combined values, a combination that merely includes MarshalReturn is still a change and still throws, which is what I want, since the getter reports MarshalReturn alone.

For existing callers the new behaviour is only ever more lenient. No assignment that succeeds today starts to fail, and the getters return the same values as before. CalculationDefinitionBuilder creates this object through all three constructor forms, passing itself and sometimes an existing return value, and none of those calls needs to be touched. The one thing that could notice is code that relies on the exception for an identical value, and I consider that very unlikely.

The comments have to follow. The header says the overridden properties throw on any change, which is vague about precisely this case, so it should say that the reported value is accepted without effect and that every other value throws. It should also keep the identity methods apart, because they take part in no such comparison and go on throwing every time. The comment in ReflectedProperty can then say that it applies the rule common to all the setters, instead of reading like an exception to it.

A test should assign each property its own current value and check that nothing is thrown and that the property reads the same afterwards. It should then assign a different value to each, such as "Result", 0, another mode and another type code, and pin the InvalidOperationException together with its message. The most valuable case is DataType after the definition's return type has changed: the new type must pass and the old one must be refused. Trying null and a differently cased string on Name covers the remaining edges.

@@ -3,8 +3,10 @@
  * general parameter builder but pins its identity: the name is "ReturnValue", the index is -1, the
  * mode is MarshalReturn, it is always reflected, and its data type comes from the calculation
  * definition. InitFixedValues writes these values into the base fields after every constructor and
- * after Clear. The overridden properties return the same constants and throw
- * InvalidOperationException on any change, as do the identity methods.
+ * after Clear. The overridden properties return the same values. Their setters accept the value
+ * that the property already reports, without any effect, and throw InvalidOperationException for
+ * every other value. The identity methods have no such case and always throw
+ * InvalidOperationException.
  */
 namespace Belnelia.BELRELIO.Class
 {
@@ -17,6 +19,19 @@
 	/// </summary>
 	public class CalculationDefinitionReturnValueBuilder:CalculationParameterDefinitionBuilder
 	{
+		// The fixed identity of the return value. InitFixedValues, the getters and the checks in
+		// the setters all use these constants, so the value a property reports is always the value
+		// its setter accepts. The data type is not among them, because it belongs to the
+		// calculation definition and can change there.
+		private const string FixedName = "ReturnValue";
+
+		// An index of -1 marks the return value; the method metadata XML uses the same pID of
+		// -1 for it.
+		private const int FixedIndex = -1;
+
+		// The only mode a return value can have.
+		private const ParameterModes FixedMode = ParameterModes.MarshalReturn;
+
 		public CalculationDefinitionReturnValueBuilder(ICalculationDefinitionBuilder calculationDefinitionBuilder):base(calculationDefinitionBuilder)
 		{
 			// Each constructor ends by writing the fixed values into the base fields, so base
@@ -45,17 +60,19 @@
 			}
 			set
 			{
-				throw new InvalidOperationException("The DataType of the ReturnValue parameter is set on the Calculation Definition");
+				// Assigning the type that the getter reports is accepted silently. The comparison
+				// uses the current type of the owning definition builder and not the dataTypeCode
+				// field, because the field can be older than the last change on the definition.
+				if(value!=this.calculationDefinitionBuilder.ReturnDataType)
+					throw new InvalidOperationException("The DataType of the ReturnValue parameter is set on the Calculation Definition");
 			}
 		}
 
 		private void InitFixedValues()
 		{
-			// An index of -1 marks the return value; the method metadata XML uses the same pID of
-			// -1 for it.
-			this.idx = -1;
-			this.nameStr = "ReturnValue";
-			this.paramMode = ParameterModes.MarshalReturn;
+			this.idx = FixedIndex;
+			this.nameStr = FixedName;
+			this.paramMode = FixedMode;
 			this.dataTypeCode = calculationDefinitionBuilder.ReturnDataType; 
 		}
 
@@ -71,11 +88,14 @@
 		{
 			get
 			{
-				return ParameterModes.MarshalReturn;
+				return FixedMode;
 			}
 			set
 			{
-				throw new InvalidOperationException("Can't change the Mode of the ReturnValue parameter");
+				// Assigning the fixed mode is accepted silently. The match must be exact: a
+				// combination that only contains the fixed mode is still a change.
+				if(value!=FixedMode)
+					throw new InvalidOperationException("Can't change the Mode of the ReturnValue parameter");
 			}
 		}
 
@@ -87,7 +107,8 @@
 			}
 			set
 			{
-				// Assigning true is accepted silently; only false is rejected.
+				// The same rule as in the other setters: the value already reported, true, is
+				// accepted silently; only false is rejected.
 				if(value==false)
 					throw new InvalidOperationException("Can't change the ReflectedProperty on the ReturnValue parameter. It is always 'true'");
 			}
@@ -107,11 +128,14 @@
 		{
 			get
 			{
-				return "ReturnValue";
+				return FixedName;
 			}
 			set
 			{
-				throw new InvalidOperationException("Can't change the Name of the ReturnValue parameter");
+				// Assigning the fixed name is accepted silently. The comparison is case-sensitive,
+				// so a different casing is rejected like any other name, and so is null.
+				if(value!=FixedName)
+					throw new InvalidOperationException("Can't change the Name of the ReturnValue parameter");
 			}
 		}
 
@@ -119,11 +143,14 @@
 		{
 			get
 			{
-				return -1;
+				return FixedIndex;
 			}
 			set
 			{
-				throw new InvalidOperationException("Can't change the Index of the ReturnValue parameter. It is always -1");
+				// Assigning the fixed index is accepted silently; every real parameter position is
+				// rejected.
+				if(value!=FixedIndex)
+					throw new InvalidOperationException("Can't change the Index of the ReturnValue parameter. It is always -1");
 			}
 		}
     }
